The people picker popup has no error handling around its two lookups. If the directory search or the users_users query throws, the whole popup fails with the server's generic error page and nothing says what went wrong. If the directory search hands back nothing, the page crashes. Worse, that empty answer is cached for the session, so the same search keeps crashing.

A failed or unusable lookup should leave the list empty and tell the user, in a short alert, which search failed and why. Retrying the same search should query again rather than reuse a broken result.

SearchAD is the only place in this page that talks to the outside world, and it does so in two branches chosen by Helper.IsUseAd. In the directory branch it looks in Session under "searc_" plus the search text. On a miss it calls ADHelper.SearchAdUsers and stores whatever comes back, then loops over the list. In the database branch it runs one of two SELECTs on users_users through DBHelper.Instance.ExeDataSet and loops over ds.Tables[0].Rows. Page_Load and Search_Click both clear BhMover1.LeftItems and call SearchAD. Neither they nor SearchAD has any try/catch.

The first weakness is plain. A directory lookup is exactly the kind of call that fails on an ordinary day: the domain controller is unreachable, credentials have expired, or a query times out. The same goes for the database call. Any exception propagates out of the click handler. For a user in a small popup window that means a full error page in place of the picker, with no hint whether the search text, the directory or the database was the problem.

The second weakness is subtler and comes from how the cache is written. Session[adkey] = adusers runs whether or not adusers is null. If SearchAdUsers returns null, the next line, foreach over adusers, throws a NullReferenceException. Because a null in Session also reads back as a miss, this happens again every time. But if the helper returns a list containing a null entry, that list is cached. Every later search for the same text then fails on info.DisplayName until the session ends. A single null element in the returned list should not take the whole result down, so I also want to skip such entries.

On the database side, I suspect ExeDataSet may swallow some errors and return null, or hand back a DataSet with no tables; that still has to be checked against DBHelper. Either way the current code would fail on ds.Tables[0] with a NullReferenceException or an index error. Both are meaningless to the user and to whoever reads the error page.

What I want is for each lookup to fail softly and visibly. The list stays empty, because both callers already cleared it before calling, and SearchAD returns early without adding anything. The user gets an alert naming which source failed and for which search text, plus the exception message where there is one. Messages such as "The server is not operational" from the directory layer are precise enough to act on. I will write the alert texts in English, as new strings.

The page has no label or message control declared among its fields, and I am keeping this change to the code-behind only. The natural way to show a message from a postback is therefore ClientScript.RegisterStartupScript with an alert. It is standard Page API, needs no new control in the markup, and works the same after Page_Load and after Search_Click. A small helper builds the script with a fixed key. A second helper escapes the text for a single-quoted JavaScript literal. It turns backslash, single quote, carriage return and newline into escapes, and writes "<" as \x3c so a message holding "</script>" cannot end the script block early. A third tiny helper formats the search text: for an empty search it yields nothing, and otherwise it gives for "term", so the alert says for which search it failed.

I considered letting the exception go through and relying on a custom error page. That cannot tell the user which of the two sources failed, and it throws away the picker UI, which still works for retrying. I also considered catching in Page_Load and Search_Click rather than inside SearchAD. But the null list and the missing table are not exceptions at all. They are conditions SearchAD has to check itself, right where it knows which branch it is in. Keeping all of it inside SearchAD means both callers get the same behaviour without repeating code.

In the directory branch, only the SearchAdUsers call goes in the try. The catch reports the failure and returns before anything is written to Session. A null result gets its own message and also returns without caching. Only a real list is stored. This means a failed lookup is simply tried again on the next search, which is what a user pressing Search again expects. In the database branch the whole if/else that picks the SELECT goes into the try. The SQL strings stay exactly as they are, and after the try a null DataSet or one with no tables is reported rather than indexed. The line that reads Session[adkey] as a DataSet and is then overwritten stays untouched; it is not part of this problem.

Two examples make the difference concrete. Take the search text zhang with the directory unreachable. Today SearchAdUsers throws, and Search_Click lets the exception reach the runtime. The popup shows an error page and nothing is cached. Afterwards the list is empty and the user sees an alert reading The directory search failed for "zhang": followed by the exception message. Session["searc_zhang"] stays unset, so the next click queries again. Now take the first load, where search is empty, with SearchAdUsers returning null. Today Session["searc_"] is set to null and the foreach throws a NullReferenceException. Afterwards the alert reads The directory search did not return a user list., with no search phrase because the text is empty, and nothing is stored.

Search text with quotes needs care in the message, not in the query. For o'neil the database filter still doubles the quote exactly as before. The alert text is escaped to o\'neil inside the literal, so the script stays valid. Only one error can come out of a single SearchAD call, because every error path returns, so the fixed script key never drops a second message. A successful search that simply matches nobody still shows an empty list with no alert. That is not an error, and I am leaving that behaviour as it is.

Two comments become false and need mending. The header comment should say that failures are reported and the list left empty. The cache comments should say that only successful directory results are stored. A test, or a manual check with a stubbed ADHelper, should pin down four things. A throwing SearchAdUsers leaves LeftItems empty, registers the startup script and leaves Session["searc_" + text] unset. A null result behaves the same way. A list containing a null entry still fills the other items. A DataSet with no tables produces the database message rather than an exception.

@@ -2,7 +2,9 @@
  * Fills the left list of a bhMover control with people to pick. The people come either from a
  * directory search through ADHelper or from the users_users table, depending on Helper.IsUseAd.
  * Page_Load fills the list unfiltered on first load, and Search_Click refills it using the text
- * box as a filter. Both clear the list first, so results never pile up.
+ * box as a filter. Both clear the list first, so results never pile up. If the directory or the
+ * database lookup fails, or hands back nothing usable, the list stays empty and the page shows an
+ * alert naming the source and the search text instead of failing the whole request.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,31 @@
 
        
 
+        private void ShowSearchError(string message)
+        {
+            string script = "alert('" + EscapeForScript(message) + "');";
+            ClientScript.RegisterStartupScript(GetType(), "searchError", script, true);
+        }
+
+        private static string EscapeForScript(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Empty;
+            }
+            return value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n").Replace("<", "\\x3c");
+        }
+
+        private static string DescribeSearch(string search)
+        {
+            return String.IsNullOrEmpty(search) ? String.Empty : " for \"" + search + "\"";
+        }
+
         private void SearchAD(string search)
         {
             // Session cache key per search text. An empty search uses the key searc_, and each
-            // distinct term keeps its own cached result for the rest of the session.
+            // distinct term keeps its own cached result for the rest of the session once a
+            // directory lookup has succeeded; failed lookups are never cached.
             string adkey = "searc_" + search;
             string text = "";
             string val = "";
@@ -65,14 +88,31 @@
                 #region 从Ldap域加载
                 List<ADUserInfo> adusers = Session[adkey] as List<ADUserInfo>;
                 // Only the directory branch consults the cache. A miss queries once and stores the
-                // list, and later searches with the same text reuse it.
+                // list only when the query succeeds, and later searches with the same text reuse it.
                 if (adusers == null)
                 {
-                    adusers = ADHelper.SearchAdUsers(search);
+                    try
+                    {
+                        adusers = ADHelper.SearchAdUsers(search);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowSearchError("The directory search failed" + DescribeSearch(search) + ": " + ex.Message);
+                        return;
+                    }
+                    if (adusers == null)
+                    {
+                        ShowSearchError("The directory search did not return a user list" + DescribeSearch(search) + ".");
+                        return;
+                    }
                     Session[adkey] = adusers;
                 }
                 foreach (ADUserInfo info in adusers)
                 {
+                    if (info == null)
+                    {
+                        continue;
+                    }
                     text = info.DisplayName + " " + info.Username + "（" + info.Department + "）";
                     // The item value packs seven fields separated by $: uid, username, display
                     // name, department, phone, email, staff code. The database branch builds the
@@ -90,13 +130,26 @@
                 // An empty filter lists every user. Otherwise the filter matches anywhere in
                 // username concatenated with display name, with single quotes doubled for the SQL
                 // literal.
-                if (search == "")
+                try
                 {
-                    ds = DBHelper.Instance.ExeDataSet(" select username,displayname,Department,tel,email,staffcode,uid from users_users order by displayname asc ");
+                    if (search == "")
+                    {
+                        ds = DBHelper.Instance.ExeDataSet(" select username,displayname,Department,tel,email,staffcode,uid from users_users order by displayname asc ");
+                    }
+                    else
+                    {
+                      ds = DBHelper.Instance.ExeDataSet(" select username,displayname,Department,tel,email,staffcode,uid  from users_users where username+displayname like '%" + search.Replace("'", "''") + "%' order by displayname asc  ");
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                  ds = DBHelper.Instance.ExeDataSet(" select username,displayname,Department,tel,email,staffcode,uid  from users_users where username+displayname like '%" + search.Replace("'", "''") + "%' order by displayname asc  ");
+                    ShowSearchError("The user list could not be loaded from the database" + DescribeSearch(search) + ": " + ex.Message);
+                    return;
+                }
+                if (ds == null || ds.Tables.Count == 0)
+                {
+                    ShowSearchError("The database did not return a user table" + DescribeSearch(search) + ".");
+                    return;
                 }
 
                     foreach (DataRow dr in ds.Tables[0].Rows)
